Acknowledgement pacing is fixed today. Every packet space uses a delay of 0 ms, and the second retransmittable packet after an ACK always asks for an immediate one. A connection receiving a large transfer therefore sends far more ACKs than it needs, and the receive manager offers no way to tune this.

Let the owner of the receive manager choose, per packet space, the ACK delay in milliseconds and the number of packets that triggers an immediate ACK. An ACK already waiting should follow the new values. Nonsensical values should be rejected. Connections that choose nothing must behave as now.

The tracker already has half of a delayed-ACK mechanism. AckDelay is added to the receive time to arm an alarm, but it starts at 0, and its own comment says the alarm is then due as soon as it is set. The other half is a literal: UpdateAckState compares PacketsSinceAck with 2 and sets AckImmediately when the count gets there. ReceiveManager creates its three trackers with nothing but a reference to itself, so all of them start from those same values.

On a quiet connection that is fine, because a prompt ACK costs little. During a bulk download it means an ACK for at most every second retransmittable packet, and often for every one, since a zero delay makes the first packet's alarm due straight away. Each of those ACKs costs a send and some processing at the other end. Whoever owns the connection knows whether it is carrying bulk data, and the tracker does not, so the choice belongs with the owner.

Both numbers have to be adjustable together, because either one alone does little. If only the delay grows, the comparison with 2 still forces an ACK at the second packet. If only the count grows, the zero delay still makes the alarm due at the first packet. So I want one operation that takes both and keeps them consistent, not two independent setters that invite a half-configured tracker.

The choice is per space. Callers already pass a level such as LevelInitial or LevelOneRtt to BuildAckFrame as the space, so SetAckPolicy on ReceiveManager takes the same kind of index and forwards to that tracker. A single setting for the whole manager would be shorter, but it would also slow acknowledgements during the handshake, where waiting helps nobody. Constructor parameters are the other obvious route, but the connection constructs the manager with only itself as argument, and a policy fixed at construction could not follow a connection that turns to bulk traffic later.

The defaults stay at a delay of 0 and a count of 2, the latter now held in AckPacketThreshold. For a receive time of 1000, the first retransmittable packet after an ACK arms the alarm at 1000, and the second makes PacketsSinceAck 2 and asks for an immediate ACK. That holds before and after, as long as nobody calls SetAckPolicy. With a delay of 25 and a threshold of 10, the first packet arms the alarm at 1025, the second no longer satisfies the comparison, and it is the tenth that asks for an immediate ACK on count alone.

The less obvious part is a policy that arrives while an alarm is already armed. Simply storing the new fields would leave AckAlarmTime computed from the old delay, so shortening the delay would have no effect on the ACK that is already waiting. Because the alarm is the receive time plus the old delay, adding the difference between the new and old delay gives the deadline the new policy would have produced for the same packet. No extra field for the receive time is needed. An alarm at 1025 under a delay of 25 moves to 1040 when the delay becomes 40, and to 1000 when it becomes 0.

Lowering the threshold can also mean that enough packets have already arrived. Suppose three packets are waiting, the alarm stands at 1025, and at time 1010 the threshold drops to 3 with the delay unchanged. The ACK is wanted now, not at 1025. My first thought is to set AckImmediately, as the receive path does, but a policy change is not a packet arrival, and nothing guarantees that the owner asks for a frame right afterwards. GetNextAckAlarm skips a tracker whose alarm is 0, so an immediate flag with a cleared alarm could sit unnoticed until the next packet. Pulling the alarm back to the current time, 1010 here, keeps the ACK in the channel that wakes the caller. If the shifted alarm is already earlier than now, it stays where it is, since it is due anyway.

An alarm of 0 means that none is armed, and SetAckPolicy must respect that. With no alarm, it only stores the two values and returns, so it can never invent a deadline for a space that has nothing waiting. If an immediate ACK has already been requested, raising the threshold does not withdraw it, because AckImmediately is left alone. That errs towards acknowledging, which is the safe side.

The inputs need limits. A negative delay would put deadlines before the packet arrived, and a threshold below 1 has no meaning, since the count is already at least 1 when it is compared. A huge delay is worse: added to a time in milliseconds it could overflow into a negative alarm. QUIC treats a maximum ACK delay of 2^14 ms or more as invalid, so MaxAckDelay is 16383 and anything above it is refused. Both checks run before any field changes, so a rejected call leaves the old policy whole. They throw ArgumentOutOfRangeException, which is why the System namespace is imported.

One obligation stays with the caller. The peer probably schedules its retransmissions with the delay this side advertised during the handshake, so choosing a longer one here than was advertised could provoke needless resends. The tracker has no knowledge of the advertised value at this point, so the comment on the manager's method states the rule instead of trying to enforce it. It also still has to be checked that the connection calls SetAckPolicy under the same locking, if any, as it uses for receiving, since the method touches the same fields.

Several comments need to keep up. The class summary says the pending fields are set while receiving, which is no longer the whole story for AckAlarmTime, and the example on UpdateAckState is only right for a threshold of 2, so it should say so and mention what 1 does. When a policy change really moves an alarm, I log the new time, so that a debug log showing the original deadline does not mislead whoever reads it.

Tests should first pin the defaults: with no policy set, the second retransmittable packet after an ACK still makes BuildAckFrame return a frame when onlyIfDue is set. Then, with a long delay and a threshold of 3, the second packet should yield null and the third a frame. A threshold of 1 should yield a frame at the first packet. With an alarm armed, changing the delay should move the value from GetNextAckAlarm by exactly the difference, and lowering the threshold to the number already waiting should make it no later than the current time. Setting a policy on one space should leave another space's alarm alone. Finally, delays of -1 and 16384 and a threshold of 0 should throw and leave the earlier policy in force, while 0 and 16383 are accepted.

@@ -5,24 +5,39 @@
  * asks for an immediate ACK or arms an alarm. BuildAckFrame later turns the recorded ranges into
  * an AckFrame and clears the pending state, and OnAckFrameSent trims the ranges covered by a sent
  * ACK. GetNextAckAlarm gives the caller the earliest armed alarm across all spaces, so it knows
- * when to call BuildAckFrame with onlyIfDue.
+ * when to call BuildAckFrame with onlyIfDue. SetAckPolicy tunes, per space, how long an ACK may
+ * wait and how many packets trigger one at once.
  */
 namespace Sftp
 {
+    using System;
     using System.Text;
 
     /// <summary>
     /// Per-space acknowledgement state; AckPending, AckImmediately, PacketsSinceAck and
     /// AckAlarmTime are set while receiving and are all reset together by BuildAckFrame.
+    /// SetAckPolicy may also move an alarm that is already armed.
     /// </summary>
     internal class AckTracker
     {
         /// <summary>
+        /// Longest delay in ms that SetAckPolicy accepts; QUIC treats a maximum ACK delay of 2^14
+        /// or more as invalid.
+        /// </summary>
+        internal const long MaxAckDelay = (1L << 14) - 1;
+
+        /// <summary>
         /// Added to the receive time to arm the alarm; with the default 0 the alarm is due as soon
         /// as it is set.
         /// </summary>
         internal long AckDelay = 0L;
 
+        /// <summary>
+        /// Number of retransmittable packets since the last ACK that asks for an immediate one. It
+        /// only holds ACKs back together with a nonzero AckDelay.
+        /// </summary>
+        internal int AckPacketThreshold = 2;
+
         internal long LargestReceivedPacket;
 
         internal long LargestReceivedTime;
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// Absolute time in ms when a delayed ACK becomes due; 0 means no alarm, which is how
-        /// GetNextAckAlarm skips this tracker.
+        /// GetNextAckAlarm skips this tracker. SetAckPolicy moves an armed alarm but never arms one.
         /// </summary>
         internal long AckAlarmTime = 0L;
 
@@ -60,6 +75,47 @@
         public AckTracker(ReceiveManager receiveManager)
         {
             manager = receiveManager;
+        }
+
+        /// <summary>
+        /// Sets how long an ACK may wait and how many retransmittable packets ask for one at once.
+        /// An armed alarm follows the new values: it moves by the change in delay, and is due now
+        /// if enough packets have already arrived.
+        /// </summary>
+        public void SetAckPolicy(long ackDelay, int packetThreshold)
+        {
+            if (ackDelay < 0 || ackDelay > MaxAckDelay)
+            {
+                throw new ArgumentOutOfRangeException("ackDelay", "ACK delay must be between 0 and " + MaxAckDelay + " ms");
+            }
+            if (packetThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("packetThreshold", "ACK packet threshold must be at least 1");
+            }
+
+            long previousDelay = AckDelay;
+            AckDelay = ackDelay;
+            AckPacketThreshold = packetThreshold;
+            if (AckAlarmTime == 0)
+            {
+                return;
+            }
+
+            // The alarm is receive time + delay, so shifting it by the difference keeps it tied to
+            // the same packet.
+            long alarm = AckAlarmTime + (ackDelay - previousDelay);
+            long now = Runtime2.BufferOps.CurrentTimeMillis();
+            // The alarm is pulled in rather than AckImmediately set, because no packet arrival
+            // follows and GetNextAckAlarm only reports alarms.
+            if (PacketsSinceAck >= AckPacketThreshold && alarm > now)
+            {
+                alarm = now;
+            }
+            if (alarm != AckAlarmTime)
+            {
+                AckAlarmTime = alarm;
+                manager.LogMessage("Moved ACK Alarm to " + AckAlarmTime);
+            }
         }
 
         public void OnPacketReceived(Packet packet)
@@ -119,7 +175,8 @@
         /// Either sets AckImmediately or arms AckAlarmTime. Once AckImmediately is set, it stays
         /// set until BuildAckFrame clears it, so later packets return early. Example after an ACK
         /// was sent: the first retransmittable packet makes PacketsSinceAck 1 and arms the alarm at
-        /// receiveTime + AckDelay; the second makes it 2 and asks for an immediate ACK.
+        /// receiveTime + AckDelay; the second makes it 2 and, with the default AckPacketThreshold
+        /// of 2, asks for an immediate ACK. A threshold of 1 asks for one at the first packet.
         /// </summary>
         private void UpdateAckState(long receiveTime, bool wasMissing)
         {
@@ -144,7 +201,7 @@
                 AckImmediately = true;
             }
 
-            if (PacketsSinceAck >= 2)
+            if (PacketsSinceAck >= AckPacketThreshold)
             {
                 manager.LogMessage("Queueing ACK because we have " + PacketsSinceAck + " received after the last ACK");
                 AckImmediately = true;
@@ -339,6 +396,16 @@
             trackers[2] = new AckTracker(this);
         }
 
+        /// <summary>
+        /// Sets the ACK delay in ms and the packet count that asks for an immediate ACK, for one
+        /// space only. The delay should not exceed the maximum ACK delay advertised to the peer,
+        /// or the peer may resend packets that did arrive.
+        /// </summary>
+        public void SetAckPolicy(int space, long ackDelay, int packetThreshold)
+        {
+            trackers[space].SetAckPolicy(ackDelay, packetThreshold);
+        }
+
         public void LogMessage(string message)
         {
             Host.LogDebug("[Receive Manager] " + message);
